Level 100 always starts with the same special candies on the same sides, although its bricks are laid out symmetrically and would suit either arrangement. Make it possible to ask, when the level is created, for a variant whose starting candies are flipped left to right, so a replay can open differently without a new board. Bricks, moves, star scores and the victory condition must match the usual level, and creating it as today must give today's board.

The constructor takes no arguments and always produces one opening. The comment above the part says the candy matrix is not mirrored by kind: row 6 has VOr and VBl at its two ends, and the bottom row has HRe and VRe in columns 4 and 6. The class summary says the Hon1, Hon2 and Hon3 bricks are mirrored left to right, and the CCh bricks sit at columns 1, 5 and 9, which is symmetric as well. So the board has a natural second opening that nobody can ask for: the same bricks with the special candies on opposite sides.

I want that as a choice made at construction, because the part is assembled and added to LevelParts there. A bool parameter fits, but I don't want it as an optional parameter on the single constructor. Levels are probably created without arguments somewhere, perhaps by type name, and reflection that looks for a parameterless constructor does not accept one whose only parameter has a default. Keeping a real Level100() that chains to the new constructor with false is the compatible form, and it leaves a single body that sets MaxMoves and the rest.

For the flip itself, a second hand-written candy matrix would be the obvious alternative, but then two tables would have to be kept in step whenever the opening is tuned. Reversing the columns of the existing matrix keeps one source. I do this after the part is initialised and before it goes into LevelParts, so whatever reads the list only ever sees the finished part. The helper is generic because the matrix is written with an inferred element type, and I would rather not name that type here. It fills a new array instead of swapping in place, which keeps the loop simple and handles the centre column without a special case.

Two openings show the effect. Today row 6 starts with VOr in column 1 and ends with VBl in column 9, whichever way the level is built, and Level100() still gives exactly that. With true, index 0 of that row reads from index 8, so VBl comes first and VOr last. In the bottom row HRe is at index 3 and VRe at index 5; with true, index 3 receives VRe and index 5 receives HRe. Index 4 maps to itself, so the candy over the centre CCh brick does not move.

Only positions change. A candy keeps its own value, so HRe stays HRe and VRe stays VRe; a left-to-right flip gives no reason to exchange the H and V kinds. The bricks need no flip because their pattern is already symmetric, and I say so in the constructor's summary so that anyone who later makes them lopsided knows the option leaves them alone. The comment about the two candy pairs also needs a sentence on the flipped case, since it would otherwise describe only one of the two openings.

A test should build the level both ways and check that every candy at row r, column c in the flipped part equals the one at row r, column 8 - c in the usual part. It should also check that the brick matrices and MaxMoves of 27 agree, and that Level100() matches Level100(false). Choosing when to offer the flipped opening belongs to whatever creates levels, and nothing picks it until that code passes true.

@@ -3,11 +3,24 @@
 /// its own. The constructor sets 27 moves, a CollectChocolateCondition built with no count and
 /// three rising star thresholds. It then fills the part's brick and candy matrices and adds the
 /// part to LevelParts. CCh bricks appear only in the bottom row, at columns 1, 5 and 9. Hon1, Hon2
-/// and Hon3 bricks fill rows 4 to 9 in a pattern that is mirrored left to right.
+/// and Hon3 bricks fill rows 4 to 9 in a pattern that is mirrored left to right. The starting
+/// candies are not, so the level can also be built with them flipped left to right.
 /// </summary>
 public class Level100 : CollectChocolateLevelSettings
 {
+   /// <summary>
+   /// Builds the level with its usual starting candies.
+   /// </summary>
    public Level100()
+      : this(false)
+   {
+   }
+
+   /// <summary>
+   /// Builds the level. When p_MirrorCandies is true the starting candies swap sides, column 1
+   /// with column 9 and so on. The bricks are symmetric already and are left as they are.
+   /// </summary>
+   public Level100(bool p_MirrorCandies)
    {
       MaxMoves = 27;
 
@@ -19,6 +32,7 @@
 
       // The candy matrix is not mirrored by kind. Row 6 holds VOr and VBl at its two ends. The
       // bottom row holds HRe and VRe in columns 4 and 6, either side of the centre CCh brick.
+      // With p_MirrorCandies the two candies of each pair trade places.
       LevelPart p_Part = new LevelPart
       {
          Width = 9,
@@ -51,6 +65,29 @@
          }
       };
 
+      if (p_MirrorCandies)
+      {
+         p_Part.CandyMatrix = MirrorColumns(p_Part.CandyMatrix);
+      }
+
       this.LevelParts.Add(p_Part);
    }
+
+   // Returns a copy of the matrix with the columns of every row in reverse order.
+   private static T[,] MirrorColumns<T>(T[,] p_Matrix)
+   {
+      int rows = p_Matrix.GetLength(0);
+      int columns = p_Matrix.GetLength(1);
+      T[,] mirrored = new T[rows, columns];
+
+      for (int row = 0; row < rows; row++)
+      {
+         for (int column = 0; column < columns; column++)
+         {
+            mirrored[row, column] = p_Matrix[row, columns - 1 - column];
+         }
+      }
+
+      return mirrored;
+   }
 }
